Some links to a build result do not open in the client although they name the result. An item link followed by a query, fragment or trailing slash yields a wrong UUID. A web link is ignored unless action comes first in its fragment, and finds nothing when only buildResultUUID carries the UUID. Please make all of these open the result in the client, wherever the fragment parameters stand. Links for other actions whose names merely begin with the viewResult name should no longer be claimed. A build result link with no UUID should go straight to the web UI, without a progress dialog.

The handler answers two questions about a URL: whether it is a build result link, and which UUID it carries. Today both answers come from plain string matching, and the matching is stricter than it should be in some places and looser in others. I want the recognition and the extraction to read the URL by its parts, because the failures I see in the code all come from treating it as one flat string.

The first form is the item link, the repository root followed by the item service path. GetBuildResultUUIDFromUrl takes everything after that path as the UUID. For a link ending in BuildResult/_abc that gives _abc, which is right. For one ending in BuildResult/_abc?x=1 it gives _abc?x=1, and for BuildResult/_abc/ it gives _abc/. Neither is a UUID, so the fetch probably fails or finds nothing and the user ends up in the browser for a result the client could show.

The second form is the web link, found by looking for the literal text that starts with a hash, then action=, then the view action name. That text only occurs when action comes directly after a hash. A fragment of id=_X followed by the same action names the same result, yet Contains returns false, IsBuildResultUrl returns false, and the handler does not claim the link at all.

The same test is also too loose at its other end, because nothing checks where the action name stops. An action called viewResultHistory, say, contains the whole literal. With &id=_X behind it, the present lines cut off the literal, split History&id=_X on the ampersand, and return _X. The handler would open a plain build result for a link that asks for something else.

The UUID lookup in the web form only accepts an entry that starts with id=. The pattern noted in the method carries the item oid twice, once as id and once as buildResultUUID. If only the second is present, the loop finds no match and the method returns null, although the value is there. I keep id as the first choice, so links that carry both resolve as they do now, and try buildResultUUID only when id is missing or empty.

My approach is to split the fragment into its parameters once, in GetFragmentParameters, and let everything else ask for a parameter by name. IsViewResultFragment compares the action value for equality, which settles both the order problem and the open end of the name. GetBuildResultUUIDFromUrl then asks for the names in BUILD_RESULT_UUID_PARAMETERS in turn. The constant for the view action therefore shrinks to the bare value, without the hash and the action= part.

A smaller alternative is to keep Contains and add a second literal with an ampersand before action. That would recognise the reordered link, but the extraction only looks at text after the action, so an id placed before it would still be missed. I would be adding special cases to two methods that must agree. The standard Uri class could isolate the fragment, but I would still have to split the parameters by hand, and it throws on text that is not a well-formed URI, which the present string handling does not do.

The question mark needs care. The present code cuts the text after the action at the first question mark, but only if something stands before it. So &id=_X?y=2 gives _X because the tail is cut, and ?y=2&id=_X also gives _X because the index is 0 and nothing is cut. If I simply cut at every question mark, the second link would lose its id. I treat the question mark as one more separator instead: both fragments then split into an id entry and a y entry, and both still give _X.

That choice has one consequence I accept. In &y=2?id=_X the id is discarded today and is found under the new lines. It fits the aim that the position of a parameter in the fragment should not matter. I also split on a further hash, since the present Contains finds the action after a second hash too, and I see no reason to stop recognising such a link.

For the item form I take only the first segment, ending at a slash, a question mark or a hash. BuildResult/_abc?x=1 and BuildResult/_abc/ then both give _abc, and a bare BuildResult/_abc is untouched. When nothing follows the service path, the present code returns an empty string and hands it on as a UUID. GetFirstPathSegment returns null there, so an empty segment means the same as a missing UUID.

That leaves links that are clearly build result links but carry no UUID, such as the view action alone. I still claim them, because they are claimed today and the web UI may well make sense of them. But starting an OperationRunner under a progress dialog to fetch nothing is pointless, as the outcome is already known. The private Open now checks for the UUID first and, if there is none, calls OpenInWebUI and returns true. The user lands in the web UI without the detour.

The runner keeps the URL as its argument. I considered a small object holding repository, URL and UUID, parsed once and passed along, but it would change the signatures of the worker and the callback for little gain. Parsing a short string twice costs nothing worth saving, and because both recognition and extraction go through the same fragment helpers they cannot drift apart. The callback also goes on receiving the original URL for its web fallback.

Callers should notice only what is intended. The package registers the handler as an open URL listener, and a test asserts that CanOpen accepts the link of a build item. The item prefix test in IsBuildResultUrl is the same expression as before, and an ordinary web link with action first still matches, so that assertion should hold. The one narrowing is the exact action name, so CanOpen and Open return false for a longer action on a URL that is not an item link.

A test should pin down CanOpen for both orders of action and id, and its refusal of viewResultHistory. For the UUID, the cases worth fixing are _abc with a query, a fragment and a trailing slash behind it, buildResultUUID alone, an empty id next to a filled buildResultUUID, both fragments with a question mark, and a link with both names where id wins. A link without any UUID should reach the web provider and start no fetch. The extraction is private, so these probably need a connected repository stub and a check on what is fetched.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a URL points at a build result in a connected team repository and, if so, opens
  * that result. CanOpen and Open both look up a connected repository for the URL and test the URL
- * against two forms. Open then hands the URL to an OperationRunner shown under a progress dialog.
+ * against two forms. Open sends a build result URL without a UUID straight to the web UI and hands
+ * any other one to an OperationRunner shown under a progress dialog.
  * The worker pulls the build result UUID out of the URL and fetches its wrapper. The completion
  * callback shows the result in the client, or falls back to the web UI when nothing was fetched or
  * the fetch raised an exception.
@@ -23,16 +24,27 @@
     internal class BuildUrlOpenHandler : IOpenUrlListener
     {
         /// <summary>
-        /// Path segment that follows the repository root in the first URL form; the UUID is
-        /// whatever comes after it.
+        /// Path segment that follows the repository root in the first URL form; the UUID is the
+        /// single segment that comes after it.
         /// </summary>
         private static string BUILD_RESULT_URL_SERVICE = "resource/itemOid/com.ibm.team.build.BuildResult/";
 
         /// <summary>
-        /// Fragment marking the second URL form; unlike the first form, it may appear anywhere in
-        /// the URL.
-        /// </summary>
-        private static string BUILD_RESULT_VIEW_ACTION = "#action=com.ibm.team.build.viewResult";
+        /// Fragment parameter that names the action of a web UI link.
+        /// </summary>
+        private static string ACTION_PARAMETER = "action";
+
+        /// <summary>
+        /// Value of the action parameter that marks the second URL form; the parameter may stand
+        /// anywhere in the fragment.
+        /// </summary>
+        private static string BUILD_RESULT_VIEW_ACTION = "com.ibm.team.build.viewResult";
+
+        /// <summary>
+        /// Fragment parameters that carry the build result UUID in the second URL form, in the
+        /// order in which they are tried.
+        /// </summary>
+        private static string[] BUILD_RESULT_UUID_PARAMETERS = { "id", "buildResultUUID" };
 
         public bool CanOpen(string url)
         {
@@ -53,6 +65,13 @@
         {
             if (IsBuildResultUrl(repo, url))
             {
+                if (GetBuildResultUUIDFromUrl(repo, url) == null)
+                {
+                    // There is nothing to fetch without a UUID, so the progress dialog is skipped
+                    // and the web client gets the URL at once.
+                    OpenInWebUI(url);
+                    return true;
+                }
                 return OpenBuildResult(url);
             }
             return false;
@@ -75,11 +94,11 @@
 
         private static bool IsBuildResultUrl(ITeamRepository repo, string url)
         {
-            // Both forms count: a prefix of the repository root plus the item service path, or the
-            // view-action fragment anywhere in the string. Null or empty URLs are rejected before
-            // StartsWith could run on them.
+            // Both forms count: a prefix of the repository root plus the item service path, or a
+            // fragment whose action is the build result view. Null or empty URLs are rejected
+            // before StartsWith could run on them.
             return repo != null && !string.IsNullOrEmpty(url) &&
-                    (url.StartsWith(GetRepoURL(repo, url) + BUILD_RESULT_URL_SERVICE) || url.Contains(BUILD_RESULT_VIEW_ACTION));
+                    (url.StartsWith(GetRepoURL(repo, url) + BUILD_RESULT_URL_SERVICE) || IsViewResultFragment(url));
         }
 
         private static string GetRepoURL(ITeamRepository repo, string url)
@@ -99,6 +118,16 @@
                 repoURI = repoURI + "/";//$NON-NLS-1$
             }
             return repoURI;
+        }
+
+        /// <summary>
+        /// Returns the part of the path before the first slash, query or fragment, or null when
+        /// that part is empty.
+        /// </summary>
+        private static string GetFirstPathSegment(string path)
+        {
+            string segment = path.Split('/', '?', '#')[0];
+            return segment.Length > 0 ? segment : null;
         }
 
         private static bool OpenBuildResult(string url)
@@ -147,47 +176,66 @@
             // first pattern of URL /<project-area>/resource/itemOid/com.ibm.team.build.BuildResult/<item-oid>
             if (url.StartsWith(GetRepoURL(repo, url) + BUILD_RESULT_URL_SERVICE))
             {
-                // Everything after the service path is taken, so for a URL ending in
-                // BuildResult/_abc the UUID is _abc.
-                return url.Substring(url.IndexOf(BUILD_RESULT_URL_SERVICE) + BUILD_RESULT_URL_SERVICE.Length);
-            }
-            else if (url.Contains(BUILD_RESULT_VIEW_ACTION))
+                // Only the segment right after the service path is taken, so for a URL ending in
+                // BuildResult/_abc, BuildResult/_abc/ or BuildResult/_abc?x=1 the UUID is _abc.
+                return GetFirstPathSegment(
+                    url.Substring(url.IndexOf(BUILD_RESULT_URL_SERVICE) + BUILD_RESULT_URL_SERVICE.Length));
+            }
+            else if (IsViewResultFragment(url))
             {
                 // another URL pattern /<project-area>/web/resource#action=com.ibm.team.build.viewResult&id=<item-oid>&buildResultUUID=<item-oid>&buildResultItemId=<item-id>&itemType=com.ibm.team.build.BuildResult
-                string afterAction = url.Substring(url.IndexOf(BUILD_RESULT_VIEW_ACTION) + BUILD_RESULT_VIEW_ACTION.Length);
-
-                // cut of the additional URL info
-                int queryIndex = afterAction.IndexOf("?");
-                // A query string after the fragment is dropped; an index of 0 would mean nothing
-                // precedes it, and then the string is kept whole.
-                if (queryIndex > 0)
-                {
-                    afterAction = afterAction.Substring(0, queryIndex);
-                }
-
-                // For a fragment remainder of &id=_X&buildResultUUID=_X, the split gives an empty
-                // entry, id=_X and buildResultUUID=_X. Only the entry that starts with id=
-                // matches, so buildResultItemId is not mistaken for it.
-                String[] prop_val_pairs = afterAction.Split('&');
-                if (prop_val_pairs.Length > 0)
-                {
-                    foreach (String prop_val_pair in prop_val_pairs)
+                string[] parameters = GetFragmentParameters(url);
+                foreach (string name in BUILD_RESULT_UUID_PARAMETERS)
+                {
+                    string uuid = GetParameterValue(parameters, name);
+                    if (uuid != null)
                     {
-                        if (prop_val_pair.StartsWith("id="))//$NON-NLS-1$
-                        {
-                            String newURL = prop_val_pair;
-                            queryIndex = newURL.IndexOf("id="); //$NON-NLS-1$
-                            if (queryIndex > -1)
-                            {
-                                // Skips the three characters of id= and returns _X in that
-                                // example.
-                                return newURL.Substring(queryIndex + 3);
-                            }
-                        }
+                        return uuid;
                     }
                 }
             }
-            // Null is returned when no id= entry exists or neither URL form matches.
+            // Null is returned when the fragment carries no UUID or neither URL form matches.
+            return null;
+        }
+
+        private static bool IsViewResultFragment(string url)
+        {
+            // The whole value is compared, so an action whose name only begins like the build
+            // result view does not count.
+            return GetParameterValue(GetFragmentParameters(url), ACTION_PARAMETER) == BUILD_RESULT_VIEW_ACTION;
+        }
+
+        /// <summary>
+        /// Splits everything after the first # into its name=value entries; a URL without a
+        /// fragment has none.
+        /// </summary>
+        private static string[] GetFragmentParameters(string url)
+        {
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex < 0)
+            {
+                return new string[0];
+            }
+            // Additional URL info may follow a ? or another # inside the fragment. Splitting there
+            // as well keeps it out of the values, so &id=_X?y=2 gives id=_X and y=2.
+            return url.Substring(fragmentIndex + 1).Split('&', '?', '#');
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value given for the name, or null when there is none.
+        /// </summary>
+        private static string GetParameterValue(string[] parameters, string name)
+        {
+            // The entry has to start with the full name and the equals sign, so buildResultItemId
+            // is not mistaken for id.
+            string prefix = name + "=";//$NON-NLS-1$
+            foreach (string parameter in parameters)
+            {
+                if (parameter.Length > prefix.Length && parameter.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return parameter.Substring(prefix.Length);
+                }
+            }
             return null;
         }
 
